The zero placeholder in FormatNumber and FormatCurrency only appears when the input is exactly zero. A value that prints as zero at the requested precision still shows as a zero figure, so a report column mixes "-" and "0.00" for amounts that look the same. For example, 0.004 with two digits prints "0.00", with or without truncation. A tiny negative amount can even print as a signed zero. Whenever the printed number has no non-zero digit, all four overloads should return the placeholder. Every other output, including NaN and infinity, should stay as it is.

The four formatting overloads, FormatNumber and FormatCurrency for double and for decimal, share the same opening. Each builds a format string of the form "n" plus the digit count. Each returns valueIfZero when the input equals zero. Each optionally cuts the value with Truncate and then formats it, and the currency versions prefix "$ ". The zero test looks only at the raw input, and it runs before truncation. A comment in the double FormatNumber already admits the result: 0.004 with truncate and two digits prints "0.00" and not the placeholder.

The point of valueIfZero is clearly visual. Report builders pass "-" so that empty amounts stand out from real ones. The subsidy entitlement generator, for instance, calls FormatCurrency with two digits and "-" for a fee column. A reader of that column cannot tell an exact 0 from 0.004, because both render as nothing but zero digits. Today one gives "-" and the other "$ 0.00". The rule the callers want is "show the placeholder when the shown number is zero". The code implements "show the placeholder when the input is bit-for-bit zero".

There are two ways the shown number becomes zero without the input being zero. The first is truncation. Truncate scales by a power of ten, drops the fraction and scales back, so FormatCurrency(0.004, 2, "-", true) turns 0.004 into 0.4 after scaling, then 0, then 0. The test has already passed by then, so the result is "$ 0.00". The second is the format itself. "n2" rounds, so FormatNumber(0.004) without truncation also yields "0.00". Negative inputs are worse. A small negative amount that rounds or truncates to zero can come out as a zero with a minus sign, depending on the runtime's formatting rules, which looks like a real negative figure.

My first thought is to move the existing comparison after truncation. That fixes the truncate case only. Rounding by the format still slips through, and the double path can produce a negative zero from Truncate. A negative zero compares equal to 0, so that one would be caught, but a small negative value formatted without truncation would not.

The second idea is to round with Math.Round to the requested digits and compare that with zero. That reproduces the format's rounding only approximately. For decimal, Math.Round uses banker's rounding by default, while the "n" format rounds halves away from zero, so 0.005m with two digits rounds to 0.00 but prints "0.01". A Math.Round check would then replace a visible "0.01" with "-", which is worse than the current bug. Math.Round also rejects digit counts above 15 for double, while the format string accepts them. Chasing the format's exact rules in arithmetic is fragile.

The approach that cannot disagree with the output is to look at the output. I format first, after any truncation, and then ask whether the produced text contains at least one digit and whether every digit in it is '0'. Group separators, the decimal separator, a minus sign, parentheses from a culture's negative pattern and the currency prefix are all non-digits, so they are ignored. "0.00", "-0.00" and "0" all qualify as zero, and "0.01" or "1,234.50" do not. This works under any culture the "n" format supports, because the decision rests on the digits themselves and not on separators or patterns.

The "at least one digit" condition matters. Without it, text with no digits at all would pass an "every digit is zero" test vacuously. Today double.NaN is not equal to 0, so FormatNumber(double.NaN) prints the runtime's NaN text, and infinities print their symbol. Neither contains a digit. Requiring a digit keeps those outputs exactly as they are instead of silently turning them into the placeholder.

I put the check in one small private helper that takes the formatted text, and all four overloads call it. The private helper leaves the public surface as it is: names, parameter lists and defaults stay the same, so the existing call with two digits and "-" compiles and behaves as before for every fee that prints a non-zero figure. I keep the helper private because it is an internal detail of the placeholder rule, not something report code should call.

In each overload the order becomes: truncate if asked, format into a local string, return valueIfZero if the helper says the text shows zero, and otherwise return the text, with the "$ " prefix for currency. An exact zero still ends at the placeholder, since zero formats to something like "0.00", whose digits are all zeros. Truncation now runs even for an exact zero, but Truncate of zero is zero, so nothing changes there.

The comment in the double FormatNumber describes the old behaviour and becomes false, so I rewrite it. It should say that the test runs on the printed text after truncation and rounding, and that 0.004 with two digits gives the placeholder. The file's header comment says the overloads share a zero placeholder. I sharpen it to state when that placeholder is used, so the rule is documented where a reader first looks.

Some example values. FormatNumber(0.004) today returns "0.00"; afterwards it returns "-". FormatCurrency(0.004, 2, "-", true) today returns "$ 0.00"; afterwards "-". FormatNumber(1.239, 2, "-", true) truncates to 1.23 and prints "1.23" both before and after. FormatNumber(1234.5) prints "1,234.50" under an English culture both before and after. With zero digits, 0.4 formats as "0" and now yields the placeholder, which matches what a reader sees.

What tests should pin down: exact zero still gives the placeholder for all four overloads. 0.004 with two digits gives the placeholder both with and without truncate. A small negative such as -0.001 gives the placeholder rather than any signed zero. A value that rounds up, such as 0.005m with two digits, still prints "0.01", which guards against anyone swapping in Math.Round later. 1.239 truncated prints "1.23", and the currency overloads keep the "$ " prefix on non-zero output. NaN still prints its usual text and not the placeholder.

The other members are untouched. Format and FormatAsString have no placeholder concept and keep their behaviour. IsSameWeek and both Truncate overloads stay as they are. The only caller-visible difference is that values printing as zero now get valueIfZero, and that is the requested change.

@@ -1,8 +1,9 @@
 /*
  * Turns report column values and raw numbers into display values. Format leaves numeric and date
  * values as objects and only rewrites booleans and other types. FormatAsString renders every type
- * to a fixed text pattern. The FormatNumber and FormatCurrency overloads share a zero placeholder
- * and optional truncation through the Truncate overloads. IsSameWeek compares week numbers under a
+ * to a fixed text pattern. The FormatNumber and FormatCurrency overloads share a zero placeholder,
+ * used whenever the printed number has no non-zero digit, and optional truncation through the
+ * Truncate overloads. IsSameWeek compares week numbers under a
  * Monday-start, first-full-week rule.
  */
 using System;
@@ -86,54 +87,59 @@
 		{
 			string formatStr = $"n{decimalDigits}";
 
-			// The zero test runs on the input before truncation. So 0.004 with truncate and 2
-			// digits prints "0.00", not valueIfZero.
-			if(value == 0)
-				return valueIfZero;
-
 			if(truncate)
 				value = Truncate(value, decimalDigits);
 
-			return value.ToString(formatStr);
+			// The zero test runs on the printed text, after truncation and after the rounding
+			// done by the format. So 0.004 with 2 digits prints valueIfZero, with or without
+			// truncate, and so does a negative value that would print as a signed zero.
+			string text = value.ToString(formatStr);
+			if(ShowsAsZero(text))
+				return valueIfZero;
+
+			return text;
 		}
 
 		public static string FormatNumber(decimal value, int decimalDigits = 2, string valueIfZero = "-", bool truncate = false)
 		{
 			string formatStr = $"n{decimalDigits}";
 
-			if(value == decimal.Zero)
-				return valueIfZero;
-
 			if(truncate)
 				value = Truncate(value, decimalDigits);
 
-			return value.ToString(formatStr);
+			string text = value.ToString(formatStr);
+			if(ShowsAsZero(text))
+				return valueIfZero;
+
+			return text;
 		}
 
 		public static string FormatCurrency(double value, int decimalDigits = 2, string valueIfZero = "-", bool truncate = false)
 		{
 			string formatStr = $"n{decimalDigits}";
 
-			if(value == 0)
-				return valueIfZero;
-
 			if(truncate)
 				value = Truncate(value, decimalDigits);
 
-            return "$ " + value.ToString(formatStr);
+			string text = value.ToString(formatStr);
+			if(ShowsAsZero(text))
+				return valueIfZero;
+
+			return "$ " + text;
 		}
 
         public static string FormatCurrency(decimal value, int decimalDigits = 2, string valueIfZero = "-", bool truncate = false)
 		{
 			string formatStr = $"n{decimalDigits}";
 
-			if(value == decimal.Zero)
-				return valueIfZero;
-
 			if(truncate)
 				value = Truncate(value, decimalDigits);
 
-			return "$ " + value.ToString(formatStr);
+			string text = value.ToString(formatStr);
+			if(ShowsAsZero(text))
+				return valueIfZero;
+
+			return "$ " + text;
 		}
 
 		/// <summary>
@@ -153,5 +159,16 @@
 			decimal pow = (decimal)Math.Pow(10.0d, (double)digits);
 			return Math.Truncate(value * pow) / pow;
 		}
+
+		/// <summary>
+		/// True when formatted number text holds at least one digit and every digit in it is zero,
+		/// so "0.00", "-0.00" and "0" all count as zero. Separators, signs and brackets are
+		/// ignored. Text without any digit, such as the form of NaN or infinity, is not zero, so
+		/// those values keep printing as before.
+		/// </summary>
+		static bool ShowsAsZero(string text)
+		{
+			return text.Any(c => char.IsDigit(c)) && text.All(c => !char.IsDigit(c) || c == '0');
+		}
 	}
 }
